The text area background of the input field wrapper only ever shows two looks, normal and disabled, and only switches when interactability is set. Nothing marks the field the user is typing in, a read-only field looks editable, and replacing the colour block leaves the background on the old colours.

Theme code should be able to give a field a focused and a read-only background colour, change them later, and go back to the plain look. While they are in use, the background follows selection, read-only, interactability and colour block changes at once. Fields without them behave as today.

The wrapper holds a reference to the image on the input field's text viewport, and the one place that paints it is the interactable setter. That setter picks disabledColor or normalColor from the colour block and assigns it directly. So the background knows about exactly one piece of state, and only at the moment that state is assigned through the wrapper.

Three things fall out of that. Selecting a field does nothing to its background. Setting readOnly passes the flag to the input field and stops there, so a locked field has the same background as one that accepts typing. And SetColorBlock hands the new block to the input field without repainting the image, so a theme switch leaves the background with whatever the previous block supplied until somebody assigns interactable again.

A concrete case for the last one: a field has a disabled colour of grey, interactable is set to false, and the image turns grey. A new block with a dark blue disabled colour then arrives through SetColorBlock. Under the present code the image stays grey. Once state colours are in use on that field, the same call repaints it dark blue straight away, because the colour is worked out again from the current block.

The class already takes theme values through small methods such as SetColorBlock and SetPlaceHolderColor, so two colours passed in by a method fit better than inspector fields. There is also a practical reason. The input field is resolved lazily, on first access to the instance property. A serialized switch would do nothing until some caller touched the wrapper, and a lifecycle method to force it could clash with whatever the base class probably does in its own. A method call resolves the instance by itself, so the feature is live from the moment it is requested.

I want it to be opt-in. The image may carry a colour chosen in a prefab, and a field whose interactable is never assigned keeps that colour today. If SetColorBlock or selection repainted every field unconditionally, those backgrounds would change without anyone asking. So the new repainting outside the interactable setter sits behind a flag that only SetTextAreaColors raises. The launcher screens read and write text, call SetTextWithoutNotify and listen to onValueChanged on these wrappers, and none of that is involved.

The decision about which colour applies belongs in one function. Disabled comes first, since a field that cannot be used should look that way whatever else is true. Read-only comes next, ahead of focus: such a field can still be selected, but a typing highlight on it would promise something it does not do. Focus is third, and the block's normal colour is the fallback. With the flag down, only the first and last rules can match, which is the same choice the interactable setter makes now, so that setter can simply call the shared repaint.

For focus I rely on the input field's onSelect and onDeselect events and keep a boolean. The tempting shortcut is the input field's own isFocused property, but as I understand the library, activation completes after the select event is raised, so reading it from inside the handler would probably give the old answer. A flag set by the pair of events does not depend on that ordering.

Theme code may well run while the field is already selected, in which case no select event is coming. For that reason the start of tracking asks the current EventSystem whether its selected object is the input field's object, and treats a missing EventSystem as not selected. Afterwards the events alone drive the flag. Asking the EventSystem on every repaint would be wrong during deselection, because it probably still names the old object while the deselect handler runs.

The wrapper lets callers replace onSelect and onDeselect wholesale, and that would silently drop my handlers. Each setter therefore takes its handler off the outgoing event, assigns the new one, and registers on it if state colours are in use. Removing from the old event matters too: a caller could keep that object and hand it to another field, whose selection would then recolour this one. The cast happens before anything is detached, so a wrong event type still throws and leaves the existing tracking intact. A null event is tolerated, as nothing is registered on it.

The instance getter is the other place where tracking can get lost. It looks the component up again when the previous one has been destroyed, and the replacement has its own events and its own viewport image. If state colours are in use at that point, tracking has to start on the new component and the new image has to be painted. The field is assigned and alive by then, so going through the instance property from those helpers returns immediately and does not loop.

Walking through a full example with white as normal, yellow as focused and light grey as read-only: today selecting the field leaves it white, and setting readOnly to true also leaves it white. With the colours supplied, selecting turns it yellow, readOnly true turns it light grey even while selected, readOnly false brings yellow back, and deselecting returns it to white. Setting interactable to false at any step gives the block's disabled colour.

Calling the method a second time just replaces the two colours and repaints; tracking is only started when it was off, so handlers never pile up. ResetTextAreaColors lowers the flag, detaches the handlers and paints the normal or disabled colour from the block. It does not bring back a prefab colour the image may have had before, which matches what the interactable setter already does to that image. Changes are applied immediately, without a fade, again in line with that setter.

Two limits are worth knowing. A caller that uses RemoveAllListeners on the select events also removes the wrapper's handlers, and the highlight stops following selection until tracking is started afresh. And if the field's object is deactivated while selected, a deselect event may never arrive, so the highlight could linger after it is shown again; how the screens hide their fields still has to be checked.

Tests should pin the precedence of the four states, the repaint on SetColorBlock and readOnly, the already selected case, and replacing both selection events while the colours are in use. Just as important is the quiet path: with no colours supplied, selection, readOnly and SetColorBlock must leave the image's colour alone, and interactable must still give exactly normalColor or disabledColor. A missing viewport image should remain harmless, since the shared repaint keeps the existing check for it.

@@ -15,6 +15,12 @@
     public class TextMeshProInputField_Wrapper : CoreMonoBehaviour, ITextMeshProInputField_Wrapper
     {
         private Image _textAreaImage;
+
+        // Optional text area colors, see SetTextAreaColors
+        private bool _hasTextAreaStateColors;
+        private Color _textAreaFocusedColor;
+        private Color _textAreaReadOnlyColor;
+        private bool _isSelected;
         
         private TMP_InputField _instance;
 
@@ -35,6 +41,13 @@
                     if (!_instance.IsComponentDestroyed())
                     {
                         _textAreaImage = _instance.textViewport.GetComponent<Image>();
+
+                        // The previous input field was destroyed, so follow the new one
+                        if (_hasTextAreaStateColors)
+                        {
+                            TrackSelection();
+                            RefreshTextAreaColor();
+                        }
                     }
                     else
                     {
@@ -73,10 +86,7 @@
             set
             {
                 instance.interactable = value;
-                if (!_textAreaImage.IsComponentDestroyed())
-                {
-                    _textAreaImage.color = !value ? instance.colors.disabledColor : instance.colors.normalColor;
-                }
+                RefreshTextAreaColor();
             }
         }
 
@@ -103,7 +113,14 @@
         public bool readOnly
         {
             get => instance.readOnly;
-            set => instance.readOnly = value;
+            set
+            {
+                instance.readOnly = value;
+                if (_hasTextAreaStateColors)
+                {
+                    RefreshTextAreaColor();
+                }
+            }
         }
 
         public void Select() => instance.Select();
@@ -135,13 +152,31 @@
         public UnityEngine.Events.UnityEvent<string> onSelect
         {
             get => instance.onSelect;
-            set => instance.onSelect = (TMP_InputField.SelectionEvent) value;
+            set
+            {
+                TMP_InputField.SelectionEvent selectionEvent = (TMP_InputField.SelectionEvent) value;
+                instance.onSelect?.RemoveListener(OnInputSelected);
+                instance.onSelect = selectionEvent;
+                if (_hasTextAreaStateColors)
+                {
+                    selectionEvent?.AddListener(OnInputSelected);
+                }
+            }
         }
 
         public UnityEngine.Events.UnityEvent<string> onDeselect
         {
             get => instance.onDeselect;
-            set => instance.onDeselect = (TMP_InputField.SelectionEvent) value;
+            set
+            {
+                TMP_InputField.SelectionEvent selectionEvent = (TMP_InputField.SelectionEvent) value;
+                instance.onDeselect?.RemoveListener(OnInputDeselected);
+                instance.onDeselect = selectionEvent;
+                if (_hasTextAreaStateColors)
+                {
+                    selectionEvent?.AddListener(OnInputDeselected);
+                }
+            }
         }
 
         public Func<string, int, char, char> onValidateInput
@@ -192,7 +227,87 @@
             if (instance != null)
             {
                 instance.colors = colorBlock;
-            }
+                if (_hasTextAreaStateColors)
+                {
+                    RefreshTextAreaColor();
+                }
+            }
+        }
+
+        // Makes the text area background follow the state of the field.
+        // The normal and disabled colors still come from the color block.
+        public void SetTextAreaColors(Color focusedColor, Color readOnlyColor)
+        {
+            if (instance != null)
+            {
+                _textAreaFocusedColor = focusedColor;
+                _textAreaReadOnlyColor = readOnlyColor;
+
+                if (!_hasTextAreaStateColors)
+                {
+                    _hasTextAreaStateColors = true;
+                    TrackSelection();
+                }
+
+                RefreshTextAreaColor();
+            }
+        }
+
+        // Goes back to the normal and disabled colors of the color block only.
+        public void ResetTextAreaColors()
+        {
+            if (_hasTextAreaStateColors && instance != null)
+            {
+                _hasTextAreaStateColors = false;
+                instance.onSelect?.RemoveListener(OnInputSelected);
+                instance.onDeselect?.RemoveListener(OnInputDeselected);
+                RefreshTextAreaColor();
+            }
+        }
+
+        private void TrackSelection()
+        {
+            // The field can already be selected, in which case no select event will follow
+            EventSystem eventSystem = EventSystem.current;
+            _isSelected = eventSystem != null && eventSystem.currentSelectedGameObject == instance.gameObject;
+
+            instance.onSelect?.AddListener(OnInputSelected);
+            instance.onDeselect?.AddListener(OnInputDeselected);
+        }
+
+        private void OnInputSelected(string input)
+        {
+            _isSelected = true;
+            RefreshTextAreaColor();
+        }
+
+        private void OnInputDeselected(string input)
+        {
+            _isSelected = false;
+            RefreshTextAreaColor();
+        }
+
+        private void RefreshTextAreaColor()
+        {
+            if (!_textAreaImage.IsComponentDestroyed())
+            {
+                _textAreaImage.color = GetTextAreaColor();
+            }
+        }
+
+        private Color GetTextAreaColor()
+        {
+            if (!instance.interactable)
+                return instance.colors.disabledColor;
+
+            // A read-only field can be selected too, but must not look editable
+            if (_hasTextAreaStateColors && instance.readOnly)
+                return _textAreaReadOnlyColor;
+
+            if (_hasTextAreaStateColors && _isSelected)
+                return _textAreaFocusedColor;
+
+            return instance.colors.normalColor;
         }
 
         public void SetPlaceHolderColor(Color placeholderColor)
